When the company list is loaded from SAP, each company's current material year and period stay unset at -1. Only the parameter-driven mode fills them in. Anything that needs the open material period therefore gets nothing usable in the normal SAP setup, unless someone configures parameters by hand.

The list should take each company code's current material year and period from the SAP system when it reads the companies. Company codes without usable data should keep today's -1. Systems where this data cannot be read should still load the company list as they do today.

Refresh builds SAPCompany objects in one of two ways. In parameter mode it reads company_currentmaterialyear and company_currentmaterialperiod from the connection parameters and falls back to the current calendar year and period 1. In SAP mode it reads only T001. The comment inside the T001 loop says it plainly: CurrentMaterialYear and CurrentMaterialPeriod keep the constructor's -1. So the same property means "open material period" in one mode and "nothing known" in the other. That gap is what I want to close.

T001 has no material period fields. In SAP the current material period per company code lives in MARV. BUKRS is the key, LFGJA holds the fiscal year of the current period and LFMON holds the current period. The file already reads T001 with ReadTable, so a second ReadTable on the same open R3Connection is the natural fit. It needs no new library, no new import and no new session.

I will put the MARV read in a private static helper at the end of the class. It returns a Dictionary keyed by company code, with a KeyValuePair of year and period as the value. Refresh is already long and nested, and a separate method keeps the loop readable. The helper is called once, right after the zero-row check on T001. That way a T001 failure still surfaces exactly as before, and MARV is read only when there are companies to fill.

I considered joining the two reads row by row, issuing one MARV query per company code with a WHERE clause. That would cost one round trip per company, where a single read of the whole table is cheap. MARV has one row per company code, so reading it whole and looking codes up in a dictionary is simpler and faster. I assign through the indexer rather than Add, so an unexpected duplicate BUKRS cannot throw.

The main risk is that MARV is a supplemental source. A system without materials management, or a user whose authorizations allow T001 but not MARV, would otherwise turn a company list that loads fine today into a ConnectorException. The outer catch wraps every ERPException. The helper therefore catches ERPConnect.ERPException around its own Run and returns an empty dictionary. Every company then keeps -1, which is exactly today's result. Exceptions that are not ERPException still propagate, as they do for T001. I will add a sentence to the comment on the outer catch, because that comment describes which errors get wrapped and MARV errors now never reach it.

Parsing needs care. LFGJA and LFMON are numeric text fields, so int.TryParse turns "05" into 5 and tolerates surrounding blanks. A company code that has never been opened for materials management can carry zeros there. A year or period of 0 is not a real period and would be worse than -1, because a consumer could treat it as valid. So the helper drops rows where either value fails to parse or is not greater than zero. It also drops rows with a null or empty company code. SAPUtil.GetString probably returns the field's string content, but I guard against null anyway, because TryGetValue and the indexer both throw on a null key.

In the loop, the lookup uses company.ID, which is set from the same SAPUtil.GetString(row["BUKRS"]) call the helper uses for its keys. The two strings are produced the same way, so any padding or trimming behaviour of GetString applies equally to both sides. The lookup is guarded with a null check on company.ID for the same key reason. When no entry is found, the properties are left alone and keep the constructor's -1. The comment above the initializer, which today states that they always stay -1, has to be rewritten to describe the new rule.

Parameter mode does not change. It never opens a session, and its comment about PERIV and CountryCode keeping their defaults stays true. The caching logic does not change either. The MARV data is attached to the cached SAPCompany objects, so a later Refresh with the same client reuses them, periods included, and only a client change reads both tables again. saveMandant is still set only after the whole try block completes. A swallowed MARV failure counts as a successful load, which is the intent: the list is valid, just less detailed.

Here is an example. Suppose T001 returns company 1000 and company 2000, and MARV has one row: BUKRS "1000", LFGJA "2024", LFMON "05". Today both companies end up with CurrentMaterialYear -1 and CurrentMaterialPeriod -1. With the change, 1000 gets 2024 and 5, and 2000 keeps -1 and -1. If MARV instead returned "1000", "0000", "00", both companies keep -1. If reading MARV raises an ERPException, both keep -1 and the list still contains two proxies.

The file header describes what Refresh loads in SAP mode, so it needs a sentence saying that MARV supplies the current material period and that this read is optional. No public member changes. SAPCompanyList still implements the same IParameter.Refresh, and the new method is private, so nothing elsewhere has to follow.

A test against a system, or against a stubbed ReadTable if one exists, should cover several cases. One is a company with a valid MARV row, checking the parsed year and period. Another is a company without a MARV row, which must stay -1. A zero year or period must also stay -1. A MARV read that throws ERPException must still yield the full company list. Parameter mode should also be covered, to show it is untouched, with no MARV read and the same fallbacks to the calendar year and period 1.

One thing to check in ERPConnect is whether ReadTable caps the row count by default. MARV has only one row per company code, so in practice it is as small as T001, and no limit is needed.

@@ -5,6 +5,9 @@
  * The loaded SAPCompany objects are cached in _companies, keyed by the connection's client. The
  * visible list holds SAPCompanyProxy wrappers around those same objects. A later Refresh with the
  * same client reuses the cache, and only rebuilds the proxies when the list has been emptied.
+ * When reading from SAP, the current material year and period of each company code are taken
+ * from table MARV. This read is optional: company codes without a usable MARV entry, or a MARV
+ * read that fails with an ERPConnect error, leave both values at the constructor's -1.
  */
 using System;
 using System.Collections.Generic;
@@ -128,11 +131,16 @@
                                     throw new InvalidOperationException("reading T001 produced 0 rows");
                                 }
 
+                                // MARV is read once for all company codes on the same session and
+                                // looked up per row below.
+                                Dictionary<string, KeyValuePair<int, int>> materialPeriods = ReadMaterialPeriods(session);
+
                                 foreach (DataRow row in read.Result.Rows)
                                 {
-                                    // T001 supplies PERIV, country and currency here, while
-                                    // CurrentMaterialYear and CurrentMaterialPeriod keep the
-                                    // constructor's -1.
+                                    // T001 supplies PERIV, country and currency here.
+                                    // CurrentMaterialYear and CurrentMaterialPeriod come from MARV
+                                    // when it has a usable entry for the company code; otherwise
+                                    // they keep the constructor's -1.
                                     SAPCompany company = new SAPCompany(connection)
                                     {
                                         ID = SAPUtil.GetString(row["BUKRS"]),
@@ -144,6 +152,13 @@
                                         CurrencyCode = SAPUtil.GetString(row["WAERS"]),
                                     };
 
+                                    KeyValuePair<int, int> materialPeriod;
+                                    if ((company.ID != null) && materialPeriods.TryGetValue(company.ID, out materialPeriod))
+                                    {
+                                        company.CurrentMaterialYear = materialPeriod.Key;
+                                        company.CurrentMaterialPeriod = materialPeriod.Value;
+                                    }
+
                                     _companies.Add(company);
                                 }
                             }
@@ -152,7 +167,9 @@
                     catch (ERPConnect.ERPException ex)
                     {
                         // Only ERPConnect errors are wrapped as ConnectorException; any exception
-                        // leaves saveMandant null, so the next call tries to load again.
+                        // leaves saveMandant null, so the next call tries to load again. An
+                        // ERPException from the MARV read is absorbed in ReadMaterialPeriods and
+                        // never reaches this point.
                         throw new ConnectorException(ex.Message, ex, null, null);
                     }
 
@@ -186,5 +203,52 @@
                 throw new InvalidOperationException("arg is not of type SAPConnection");
             }
         }
+
+        /// <summary>
+        /// Reads the current material period per company code from MARV. The result maps BUKRS to
+        /// the year (Key) and period (Value); company codes without a usable entry are absent.
+        /// </summary>
+        private static Dictionary<string, KeyValuePair<int, int>> ReadMaterialPeriods(R3Connection session)
+        {
+            Dictionary<string, KeyValuePair<int, int>> periods = new Dictionary<string, KeyValuePair<int, int>>();
+
+            ReadTable read = new ReadTable(session);
+            read.TableName = "MARV";
+            read.AddField("BUKRS"); // Company Code
+            read.AddField("LFGJA"); // Fiscal year of current period
+            read.AddField("LFMON"); // Current period
+
+            try
+            {
+                read.Run();
+            }
+            catch (ERPConnect.ERPException)
+            {
+                // MARV only adds detail to the company list; a system or user that cannot read it
+                // still gets the companies, with the material period left at -1.
+                return periods;
+            }
+
+            foreach (DataRow row in read.Result.Rows)
+            {
+                string id = SAPUtil.GetString(row["BUKRS"]);
+                int year;
+                int period;
+
+                // Rows that do not parse, or carry a zero year or period (company code never
+                // opened for materials management), are skipped so the company keeps -1.
+                if (string.IsNullOrEmpty(id)
+                    || !int.TryParse(SAPUtil.GetString(row["LFGJA"]), out year)
+                    || !int.TryParse(SAPUtil.GetString(row["LFMON"]), out period)
+                    || (year <= 0) || (period <= 0))
+                {
+                    continue;
+                }
+
+                periods[id] = new KeyValuePair<int, int>(year, period);
+            }
+
+            return periods;
+        }
     }
 }
